A termbase holds rows that match the language index names used in its file to our languages. When a row has no language chosen, the Languages summary skips it and nothing on the termbase says so. The Trados code skips such rows too, so a half-finished termbase looks the same as a complete one.

Please show, on the termbase itself, which index names still lack a language, and let users sort and filter the termbase list by how many there are. The display should follow when a row's language, index name or termbase is changed. The Languages text and stored data must stay as they are.

The termbase has one derived text today, Languages, and its comment says that DoTransactions produces it. The comment on DoTransactions says that it joins the Language names with "; " and skips rows with no Language. That is right for a summary of what the termbase covers, but the skipped rows then leave no trace on the termbase.

The rows themselves allow this state without complaint. In TranslationTermbaseLanguage, both LanguageIndex and Language are plain properties whose setters only call SetPropertyValue. A row with an index name and a null Language is therefore a normal intermediate state, and someone has to finish it by hand.

The gap matters because of how the rows are consumed. The Trados helper selects only rows whose termbase uses CATTool.Trados and whose Language is not null. A row without a Language is silently ignored there, and the user probably notices only when terms for that language fail to turn up.

Take a termbase with three rows: "English" linked to the language English, "Deutsch" with no Language, and "Polski" linked to Polish. After DoTransactions, Languages is "English; Polish", which is exactly what a finished termbase with two rows would show. With the new properties, UnmatchedLanguages reads "Deutsch" and UnmatchedLanguageCount is 1, while Languages is still "English; Polish".

One alternative is to put the unfinished rows into Languages, for example as "English; Deutsch (no language); Polish". I reject that because Languages is a stored property with a size of 500, and existing filters or reports may depend on its text. A separate value keeps the meaning of the summary intact.

Another alternative is a second stored text filled by DoTransactions. That would need a new database column, and it would be only as current as the last call, like Languages. A half-finished termbase is most interesting while someone is working on it, so I calculate the values when they are read. Neither property has a setter, so XPO does not map them to columns.

I want two properties because the two views have different needs. In a detail view the user needs the names, so UnmatchedLanguages joins them with the same "; " separator. It is hidden from list views, since its getter reads the row collection and a list would do that for every termbase. It has unlimited size so that a long list of names is not held to the default string length.

For list views, UnmatchedLanguageCount uses a PersistentAlias that counts the rows where Language is null. XPO can translate that aggregate into the query, so sorting and filtering by it do not require loading every termbase's rows into memory. For a single object, EvaluateAlias evaluates the same expression, and Convert.ToInt32 turns the returned object into the int that the property exposes. This property is hidden from the detail view, where the names already say more.

A row can lack both its Language and its index name, for instance just after the user adds it. If I skipped such a row in the text, the count would be 1 while the text was empty. I show "(no index name)" for it instead, so both properties describe the same set of rows. For a row whose LanguageIndex is null or blank and whose Language is null, the text is therefore "(no index name)" and the count is 1. Names that do exist are trimmed for display only, and the stored LanguageIndex is not touched.

Calculating on read is not enough for an open view, because a bound editor reads a value again only after a change notification. Assigning Language on a row notifies about the row, not about its termbase. I therefore give the termbase an internal method, NotifyUnmatchedLanguagesChanged, which calls OnChanged for both property names. The row setters call it through a small private helper when SetPropertyValue reports a real change.

The Termbase setter needs a little more care than the other two. Moving a row from one termbase to another changes the unmatched set of both, so I remember the previous termbase before the assignment and notify both afterwards. Notifying after SetPropertyValue returns also means that XPO has had the chance to update the association before the collection is read. If the row is created with LanguageIndex first and Termbase later, the first assignment has no termbase to notify and the second one covers it.

Loading must not count as a change. XPO may assign the same properties while it materialises a row, so the row helper returns early when IsLoading or IsSaving is true, or when there is no termbase. The termbase method checks its own IsLoading, IsSaving and IsDeleted as well, since the row and the termbase can be in different states. One consequence is that OnChanged probably marks the termbase as modified along with the row, so it may be saved in the same transaction. I accept that, because the row is part of that termbase, but any handlers on the base class that react to every property change still have to be checked.

Deleting a row is the case where I promise less. Both values are calculated from the current rows, so they are right at the next read once the row has left the collection. Whether an open detail view refreshes at that very moment depends on whether XPO clears the reference through the Termbase setter, and that has to be checked in the running application. I do not add a deletion hook for it.

A test should build a termbase with the three rows above and pin "Deutsch" and 1, then set the missing Language and expect an empty string and 0. It should include a row with a blank index name, and it should check that Languages after DoTransactions is the same with and without unmatched rows. Another case should subscribe to Changed on two termbases, move an unmatched row between them, and expect both to announce UnmatchedLanguages. The alias deserves a query against a database as well, filtering on a count greater than zero, because evaluation in memory does not prove that the expression translates to SQL.

@@ -2,8 +2,10 @@
  * Describes a termbase file with its CAT tool and a set of language rows. Each row maps a language
  * index name used in the file to a Language record. Setting the path renames the record after the
  * file. DoTransactions rebuilds the Languages summary from the rows, so that text is only as
- * current as the last call.
+ * current as the last call. The unmatched values cover the rows that still have no Language; they
+ * are calculated on each read and are not stored.
  */
+using System;
 using System.Linq;
 using System.Reflection;
 using DevExpress.ExpressApp;
@@ -65,6 +67,38 @@
             get { return fLanguages; }
             set { SetPropertyValue(nameof(Languages), ref fLanguages, value); }
         }
+
+        /// <summary>
+        /// Number of language rows that have no Language. The alias lets list views sort and filter
+        /// by this value in the database query, without loading the rows of every termbase.
+        /// </summary>
+        [XafDisplayName("Unmatched language count")]
+        [VisibleInDetailView(false)]
+        [PersistentAlias("TranslationTermbaseLanguageCollection[[Language] Is Null].Count()")]
+        public int UnmatchedLanguageCount
+        {
+            get { return Convert.ToInt32(EvaluateAlias(nameof(UnmatchedLanguageCount))); }
+        }
+
+        /// <summary>
+        /// Index names of the language rows that have no Language, joined with "; ". A row without
+        /// an index name is listed as "(no index name)", so the text always covers the same rows as
+        /// UnmatchedLanguageCount. Hidden from list views because reading it loads the rows.
+        /// </summary>
+        [XafDisplayName("Unmatched languages")]
+        [Size(SizeAttribute.Unlimited)]
+        [VisibleInListView(false)]
+        public string UnmatchedLanguages
+        {
+            get
+            {
+                return string.Join("; ",
+                    TranslationTermbaseLanguageCollection.Where(x => x.Language == null)
+                    .Select(x => Helpers.Helpers.IsNullOrWhiteSpace(x.LanguageIndex)
+                        ? "(no index name)"
+                        : x.LanguageIndex.Trim()).ToList());
+            }
+        }
         #endregion
 
         #region Реализация
@@ -97,8 +131,21 @@
         }
 
         /// <summary>
+        /// Tells bound views to read the unmatched values again. The language rows call this,
+        /// because a change in a row raises no change notification on the termbase itself.
+        /// </summary>
+        internal void NotifyUnmatchedLanguagesChanged()
+        {
+            if (IsLoading || IsSaving || IsDeleted) return;
+
+            OnChanged(nameof(UnmatchedLanguageCount));
+            OnChanged(nameof(UnmatchedLanguages));
+        }
+
+        /// <summary>
         /// Runs the base steps first, then joins the Language names of the rows with "; " in
-        /// collection order, skipping rows with no Language. Rows for English, none and German give
+        /// collection order, skipping rows with no Language. The skipped rows are reported by
+        /// UnmatchedLanguages instead. Rows for English, none and German give
         /// "English; German", and no usable rows give an empty string. A Language with a null Name
         /// adds an empty entry between separators.
         /// </summary>
@@ -143,7 +190,16 @@
         public TranslationTermbase Termbase
         {
             get { return fTermbase; }
-            set { SetPropertyValue(nameof(Termbase), ref fTermbase, value); }
+            set
+            {
+                // Moving a row changes the unmatched values of both termbases.
+                var previousTermbase = fTermbase;
+                if (SetPropertyValue(nameof(Termbase), ref fTermbase, value))
+                {
+                    NotifyTermbase(previousTermbase);
+                    NotifyTermbase(fTermbase);
+                }
+            }
         }
 
         /// <summary>
@@ -155,7 +211,13 @@
         public string LanguageIndex
         {
             get { return fLanguageIndex; }
-            set { SetPropertyValue(nameof(LanguageIndex), ref fLanguageIndex, value); }
+            set
+            {
+                if (SetPropertyValue(nameof(LanguageIndex), ref fLanguageIndex, value))
+                {
+                    NotifyTermbase(fTermbase);
+                }
+            }
         }
 
         Language fLanguage;
@@ -164,7 +226,13 @@
         public Language Language
         {
             get { return fLanguage; }
-            set { SetPropertyValue(nameof(Language), ref fLanguage, value); }
+            set
+            {
+                if (SetPropertyValue(nameof(Language), ref fLanguage, value))
+                {
+                    NotifyTermbase(fTermbase);
+                }
+            }
         }
 
         #endregion
@@ -172,6 +240,17 @@
         #region Реализация
 
         public TranslationTermbaseLanguage(Session session) : base(session) { }
+
+        /// <summary>
+        /// Passes a change of this row on to the given termbase. Does nothing while the row is being
+        /// loaded or saved, or when there is no termbase.
+        /// </summary>
+        private void NotifyTermbase(TranslationTermbase termbase)
+        {
+            if (IsLoading || IsSaving || termbase == null) return;
+
+            termbase.NotifyUnmatchedLanguagesChanged();
+        }
 
         #endregion
     }
